The test driver answers every dialog the same way. A file dialog is always accepted and a message box is always closed. So no test can cover a user who cancels the open dialog or answers Yes or No to a question. Dialogs opened by a key or list event are not answered at all, so such a test would hang.

Tests should be able to queue answers for the dialogs an action opens, in order, and see which dialogs appeared. Dialogs without a queued answer keep today's handling. If a queued answer is never used, the test should fail rather than pass quietly.

Today `Menu` is the only place where dialogs get answered. It sets the file name on one of the two file dialogs and starts a 50 ms timer. On each tick the timer walks `Application.OpenForms` and skips the main form. A form with a `msgbox_text` field is treated as a message box: its text goes into `Messages` and it is closed. Any other form with an `AcceptButton` has that button clicked. Nothing else can happen. A test has no way to say "press Cancel here" or "answer No to that question". `Raise`, and `Key` which goes through it, call the control's `On...` method directly with no timer running. So a key that opens a confirmation box would block the test forever.

There is also a quieter problem in the tick handler. It keeps no record of what it has already handled. A message box that has been closed but not yet removed from the open-form list is probably seen again on the next tick. Its text would then be added to `Messages` twice, or its accept button clicked a second time. A file dialog form that is hidden and kept for reuse would also have its accept button pressed on every tick while it lingers. With a queue of answers, handling a form twice is no longer harmless, because it would use up a second answer meant for the next dialog.

I want one mechanism shared by every action that can open a dialog. So I am moving the timer loop out of `Menu` into a public method, `Answering`, that takes an `Action`. It runs the action while the timer answers dialogs. `Menu` keeps its signature and its file-name setup, and wraps only the `PerformClick` in `Answering`. `Raise` looks up the `On...` method as before and invokes it inside `Answering`. `Key` calls `Raise`, so it is covered without changes. Every existing use of `Menu`, `Open`, `Save`, `Key` and `Raise` still compiles and, with no answers queued, behaves as before.

The answers are held in a public `Queue<DialogResult>` named `Answers`. Each dialog that appears takes the next one, in order of appearance. I considered a `params DialogResult[]` parameter on `Menu`, but `Open` already ends in `params Track[]` and cannot take a second one. A queue on the `Ui` object works for every entry point, including keys and list events. A small `Answer(params DialogResult[])` method fills the queue in one line, so a test can write the answers right before the action they belong to.

When the queue is empty, the old rules apply: message boxes are closed and other dialogs get their accept button clicked. A form with no `msgbox_text`, no accept button and no queued answer is skipped and left alone, as today. It is not recorded anywhere, so it does not take an answer meant for a later dialog.

Applying an answer needs care, because the form types differ. A file dialog has to be accepted through its accept button, since that button's click handler probably copies the typed name into `FileName`. Just setting `DialogResult` to OK would skip that. So in `Press`, OK goes through the accept button whenever there is one. An answer that matches the cancel button's own `DialogResult` is given by clicking that button, so the dialog's own cancel handling runs. Any other answer is assigned to `modal.DialogResult`, which ends a modal loop in WinForms. That covers Yes, No, Retry and so on for message boxes, whose buttons probably just set the result themselves. I check the cancel button's `DialogResult` instead of assuming it is Cancel, so a box whose cancel button means No is still handled correctly.

To stop double handling, the tick keeps a `HashSet<Form>` of forms it has answered. At the start of each tick it drops every form that is no longer visible. It also skips forms that are not visible. This way a closing form is never answered twice. A dialog form that is hidden and later shown again during the same action counts as new once it becomes visible again. For message boxes the skip also removes the duplicate `Messages` entry described above. A box that is seen on several ticks before it goes away now contributes its text once.

I also record the title of every dialog that gets answered in a new `Dialogs` list, in order, with message boxes included. Today a test can only infer that a file dialog came up from what happened afterwards. With `Dialogs` it can check that the open dialog, and then a specific confirmation, appeared in that order. Unlike `Messages`, `Dialogs` is filled for every kind of dialog.

Unused answers need a firm rule. If a test queues No for a "save changes?" question and the program never asks, a silent pass would hide a real regression. It would also leave the answer queued for whatever dialog the next action opens. So after the action returns and the timer is disposed, `Answering` clears any answers still left and throws an `InvalidOperationException` with the count, for example "1 queued answer(s) found no dialog." Clearing first means one broken step does not spill into the next one in the same test. Existing tests queue nothing, so this check never fires for them.

The timer is now created in a `using` block. An action that throws still stops and disposes it. Before, an exception from `PerformClick` skipped `timer.Stop()`, and the timer went on ticking into whatever the test did next. When the action throws, the leftover check is not reached, so the real exception reaches the test unchanged. `Raise` also still passes on `Invoke`'s `TargetInvocationException` as it did.

Take `Answer(DialogResult.Cancel)` followed by `Menu("openToolStripMenuItem", path)`. Today that cannot be expressed: the file dialog's accept button is always clicked and the file is always opened. With the change, the file dialog is the first visible form besides the main form. It has no `msgbox_text`, so nothing goes into `Messages`. It takes Cancel from the queue and `Press` clicks its cancel button, because that button's result is Cancel. Its title goes into `Dialogs`, the queue is empty afterwards, and nothing throws. A test can then assert that the list and `sqdataset` are unchanged.

Second case: `Answers` holds No and `Save()` runs. If saving shows a question box, its text goes into `Messages`, No is not OK and does not match a Cancel button, so `DialogResult` becomes No and the box ends. If saving shows no box at all, `Save` throws with a count of 1 instead of returning normally.

Tests built on this should cover a cancelled open that leaves the previous file loaded. They should also cover a key that asks for confirmation, answered both ways, and a queued answer that goes unused and makes the step fail. I am updating the class summary and the doc comments on `Menu` and `Raise`, since both now answer dialogs from the queue first.

@@ -15,12 +15,19 @@
 {
 	/// <summary>
 	/// Drives a MainForm as a user does: its menu items, keys and list events, with its file
-	/// dialogs and message boxes answered from a timer.
+	/// dialogs and message boxes answered from a timer, from queued Answers when there are any.
 	/// </summary>
 	public sealed class Ui : IDisposable
 	{
 		public readonly MainForm Form;
 		public readonly List<string> Messages = new List<string>();
+		/// <summary>Titles of the dialogs answered, in order, message boxes included.</summary>
+		public readonly List<string> Dialogs = new List<string>();
+		/// <summary>
+		/// Answers for the next dialogs in the order they appear. A dialog that finds the queue
+		/// empty is answered as before: its accept button for a file dialog, a close for a message box.
+		/// </summary>
+		public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 		public readonly string Dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 		
 		public Ui()
@@ -49,30 +56,74 @@
 		
 		/// <summary>
 		/// Clicks a File menu item. Its file dialog returns OK with file; a message box is read
-		/// into Messages and closed.
+		/// into Messages and closed. Queued Answers go to these dialogs first, in order.
 		/// </summary>
 		public void Menu(string item, string file)
 		{
 			Get<OpenFileDialog>(item == "openToolStripMenuItem" ? "openFileDialog1" : "openFileDialog2").FileName = file;
-			Timer timer = new Timer();
-			timer.Interval = 50;
-			timer.Tick += delegate {
-				foreach (Form modal in Application.OpenForms.OfType<Form>().ToArray()) {
-					if (modal == Form) {
-						continue;
+			Answering(delegate {
+				Get<ToolStripMenuItem>(item).PerformClick();
+			});
+		}
+		
+		/// <summary>
+		/// Runs action while a timer answers the dialogs it opens: each takes the next of the
+		/// queued Answers, or without one a file dialog is accepted and a message box closed.
+		/// Answers still queued afterwards mean an expected dialog never came, and throw.
+		/// </summary>
+		public void Answering(Action action)
+		{
+			HashSet<Form> answered = new HashSet<Form>();
+			using (Timer timer = new Timer()) {
+				timer.Interval = 50;
+				timer.Tick += delegate {
+					answered.RemoveWhere(f => !f.Visible);
+					foreach (Form modal in Application.OpenForms.OfType<Form>().ToArray()) {
+						if (modal == Form || !modal.Visible || answered.Contains(modal)) {
+							continue;
+						}
+						FieldInfo text = modal.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+						if (text == null && Answers.Count == 0 && modal.AcceptButton == null) {
+							continue;
+						}
+						answered.Add(modal);
+						Dialogs.Add(modal.Text);
+						if (text != null) {
+							Messages.Add((string)text.GetValue(modal));
+						}
+						if (Answers.Count > 0) {
+							Press(modal, Answers.Dequeue());
+						} else if (text != null) {
+							modal.Close();
+						} else {
+							modal.AcceptButton.PerformClick();
+						}
 					}
-					FieldInfo text = modal.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-					if (text != null) {
-						Messages.Add((string)text.GetValue(modal));
-						modal.Close();
-					} else if (modal.AcceptButton != null) {
-						modal.AcceptButton.PerformClick();
-					}
-				}
-			};
-			timer.Start();
-			Get<ToolStripMenuItem>(item).PerformClick();
-			timer.Stop();
+				};
+				timer.Start();
+				action();
+				timer.Stop();
+			}
+			if (Answers.Count > 0) {
+				int left = Answers.Count;
+				Answers.Clear();
+				throw new InvalidOperationException(left + " queued answer(s) found no dialog.");
+			}
+		}
+		
+		/// <summary>
+		/// Answers a dialog: OK through its accept button so a file dialog takes its file name,
+		/// its cancel button's answer through that button, anything else set directly.
+		/// </summary>
+		static void Press(Form modal, DialogResult result)
+		{
+			if (result == DialogResult.OK && modal.AcceptButton != null) {
+				modal.AcceptButton.PerformClick();
+			} else if (modal.CancelButton != null && modal.CancelButton.DialogResult == result) {
+				modal.CancelButton.PerformClick();
+			} else {
+				modal.DialogResult = result;
+			}
 		}
 		
 		public string Open(string name, params Track[] tracks)
@@ -88,10 +139,24 @@
 			Menu("saveToolStripMenuItem", null);
 		}
 		
-		/// <summary>Raises a control's event through its protected On... method.</summary>
+		/// <summary>Queues answers for the dialogs that the next action opens.</summary>
+		public void Answer(params DialogResult[] results)
+		{
+			foreach (DialogResult result in results) {
+				Answers.Enqueue(result);
+			}
+		}
+		
+		/// <summary>
+		/// Raises a control's event through its protected On... method, answering any dialog
+		/// it opens as Menu does.
+		/// </summary>
 		public void Raise(Control control, string name, EventArgs e)
 		{
-			control.GetType().GetMethod("On" + name, BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { e.GetType() }, null).Invoke(control, new object[] { e });
+			MethodInfo on = control.GetType().GetMethod("On" + name, BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { e.GetType() }, null);
+			Answering(delegate {
+				on.Invoke(control, new object[] { e });
+			});
 		}
 		
 		public void Key(Keys keys)
